The rebinding of the limit keys in the Limits panel is hard to follow. Which limits apply is buried in an if/else ladder nested two deep. The BTS type is converted again at each inner test, and every assignment repeats the same dictionary lookup and cast, as do the starting bindings. It should be obvious at a glance which limits go with each radio device and BTS type, because a slip here shows the operator the wrong limit. This is a readability change only: every combination must end up with the same bindings as today.

The part that matters is the tail of SwitchLimitParameters. It fetches the radio device and the BTS type, then walks a ladder. For RadioDevice.Ms it binds three keys to the MS limits. For RadioDevice.Bts it binds the RMS and peak keys to the BTS limits and then drops into a second ladder to pick one of three frequency limits. What it expresses is a small table, but it reads as control flow, and I have to trace braces to recover the table.

Two things make it heavier than it needs to be. The inner tests each write (GsmBtsType)bTSType.Value, so the same conversion appears twice for one decision. And every assignment spells out _dataDictionary[...] as INumericParameter around the only part that differs, the parameter name. Counting the three starting bindings, that wrapper appears eleven times. The name is what a reviewer must check, and it sits in the middle of the noise.

Both decisions compare one value against named enum members, which is exactly what a switch states. So the outer ladder becomes a switch on radioSelect.Value with a case for Ms and a case for Bts. The inner choice is about one key only, so I give it its own small method, GetBtsFrequencyLimit, which takes a GsmBtsType and returns the parameter. The conversion then happens once, at the call, and the outer switch stays flat.

For the lookup I add GetLimitParameter, which takes the full parameter name and does the index and the as cast. The three starting bindings use it too, since they repeat the same wrapper and would otherwise remain as a second way of writing the same thing. They stay where they are, each just ahead of its HelpContext assignment. I do not want to gather them into one later call, because I would then have to check whether setting the parameter affects the help context.

I considered building the names from pieces, something like an error name plus " Limit for " plus a device. That would be shorter still, but it would break a plain text search for "Frequency Error Limit for mBTS", and these strings are keys that other parts of the measurement probably use as well. Keeping each name whole is worth a few more characters.

SafeGet is the other tempting route, since the two lines above the ladder already use it. But how it treats a missing or wrongly typed entry compared with the indexer is something I would have to check first, and this work must not alter behaviour. The helper therefore keeps the indexer and the as cast exactly, including the result that an entry which is not numeric gives null. I say so in its comment, because a caller might otherwise expect an exception.

I also thought about a single method taking three names and binding all three keys. It looks neat, but it would move the BTS type read ahead of the first two assignments. Today, if bTSType were null with a BTS radio device, the RMS and peak keys would be bound before the null reference is hit. Assigning the keys one after another inside the case keeps that order, so even the failing path looks the same.

Take the radio device as Bts and the BTS type as PBts. At present the first comparison fails, the second succeeds, the RMS key gets "RMS Phase Error Limit for BTS", the peak key gets "Peak Phase Error Limit for BTS", and the first inner test sends the frequency key to "Frequency Error Limit for pBTS". With the switch, the Bts case makes the same first two assignments, and GetBtsFrequencyLimit returns the pBTS entry from its PBts case. The three bindings are identical.

Now take Ms with any BTS type. Today all three keys go to the "for MS" entries and bTSType.Value is never read. In the new form the Ms case makes the same three assignments and breaks, again without touching bTSType. That matters, because an absent BTS type must remain harmless for a mobile station.

The fall-through cases need care. In the inner ladder a final else catches everything that is neither PBts nor Bts and uses the mBTS limit, so the inner switch needs a default, not a case for one named member. In the outer ladder there is no else at all, so a radio device that is neither Ms nor Bts leaves the current bindings alone. The outer switch accordingly has no default, and I add a short comment so that nobody takes the omission for an oversight. One tiny difference is that radioSelect.Value is read once where the ladder could read it twice, which can only make the decision more consistent.

Nothing outside the class should notice. The measurement setup panel refers to LimitsPanelInfo only by its type, to open it from the limits key, and both new methods are private. The comment about the converted enum value moves: the conversion part stays at the call, and the rule about other values goes with the method that now applies it.

A test should pin down the table itself. With a dictionary holding a distinct numeric parameter under each limit name, it should trigger the rebinding for Ms, for Bts with PBts, for Bts with Bts, and for Bts with some other BTS type, checking all three keys each time. One more case should set a radio device outside those two and confirm that the keys keep what they had. The starting bindings deserve a check as well: a freshly built panel has all three keys on the BTS limits. These should pass equally against the ladder and the switch, which is the best evidence that only the shape has changed.

@@ -85,7 +85,7 @@
 			m_rmsPhaseErrButton.Visible = true;
 			// This BTS binding is only the starting one; SwitchLimitParameters swaps in the MS
 			// limit when the radio device is MS.
-			m_rmsPhaseErrButton.SelectedDataParameter = _dataDictionary["RMS Phase Error Limit for BTS"] as INumericParameter;
+			m_rmsPhaseErrButton.SelectedDataParameter = GetLimitParameter("RMS Phase Error Limit for BTS");
 			m_rmsPhaseErrButton.HelpContext = 14528;
 
 			// Peak Phase error button
@@ -98,7 +98,7 @@
 			m_peakPhaseErrButton.Name = "m_peakPhaseErrButton";
 			m_peakPhaseErrButton.UserEnabled = false;
 			m_peakPhaseErrButton.Visible = true;
-			m_peakPhaseErrButton.SelectedDataParameter = _dataDictionary["Peak Phase Error Limit for BTS"] as INumericParameter;
+			m_peakPhaseErrButton.SelectedDataParameter = GetLimitParameter("Peak Phase Error Limit for BTS");
 			m_peakPhaseErrButton.HelpContext = 14530;
 
 			// Frequency error button
@@ -112,7 +112,7 @@
 			m_freqErrButton.Visible = true;
 			// For frequency error, SwitchLimitParameters also uses the BTS type to choose among
 			// the pBTS, BTS and mBTS limits.
-			m_freqErrButton.SelectedDataParameter = _dataDictionary["Frequency Error Limit for BTS"] as INumericParameter;
+			m_freqErrButton.SelectedDataParameter = GetLimitParameter("Frequency Error Limit for BTS");
 			m_freqErrButton.HelpContext = 14532;
 			
 
@@ -124,6 +124,15 @@
 
 			// Help context: GSM BTS - Meas Setup - Limits
 			HelpContext = 14512;
+		}
+
+		/// <summary>
+		/// Looks up a limit by its full parameter name. The result is null if the entry is not a
+		/// numeric parameter.
+		/// </summary>
+		private INumericParameter GetLimitParameter(string name)
+		{
+			return _dataDictionary[name] as INumericParameter;
 		}
 
 		/// <summary>
@@ -195,30 +204,40 @@
 			IEnumParameter<RadioDevice> radioSelect = _dataDictionary.SafeGet<IEnumParameter<RadioDevice>>("Radio Device");
 			IEnumParameter bTSType = _dataDictionary.SafeGet<IEnumParameter>("BTSType");
 
-			if ( radioSelect.Value == RadioDevice.Ms )
-			{
-				m_rmsPhaseErrButton.SelectedDataParameter = _dataDictionary["RMS Phase Error Limit for MS"] as INumericParameter;
-				m_peakPhaseErrButton.SelectedDataParameter =_dataDictionary["Peak Phase Error Limit for MS"] as INumericParameter;
-				m_freqErrButton.SelectedDataParameter = _dataDictionary["Frequency Error Limit for MS"] as INumericParameter;
-			}
-			else if ( radioSelect.Value == RadioDevice.Bts )
-			{
-				m_rmsPhaseErrButton.SelectedDataParameter = _dataDictionary["RMS Phase Error Limit for BTS"] as INumericParameter;
-				m_peakPhaseErrButton.SelectedDataParameter = _dataDictionary["Peak Phase Error Limit for BTS"] as INumericParameter;
-				// The untyped enum value is cast to GsmBtsType; any value other than PBts or Bts
-				// falls to the mBTS branch.
-				if ( (GsmBtsType)bTSType.Value == GsmBtsType.PBts )
-				{
-					m_freqErrButton.SelectedDataParameter = _dataDictionary["Frequency Error Limit for pBTS"] as INumericParameter;
-				}
-				else if ( (GsmBtsType)bTSType.Value == GsmBtsType.Bts )
-				{
-					m_freqErrButton.SelectedDataParameter = _dataDictionary["Frequency Error Limit for BTS"] as INumericParameter;
-				}
-				else // mBTS
-				{
-					m_freqErrButton.SelectedDataParameter = _dataDictionary["Frequency Error Limit for mBTS"] as INumericParameter;
-				}
+			// There is no default case: any other radio device keeps the current bindings.
+			switch ( radioSelect.Value )
+			{
+				case RadioDevice.Ms:
+					m_rmsPhaseErrButton.SelectedDataParameter = GetLimitParameter("RMS Phase Error Limit for MS");
+					m_peakPhaseErrButton.SelectedDataParameter = GetLimitParameter("Peak Phase Error Limit for MS");
+					m_freqErrButton.SelectedDataParameter = GetLimitParameter("Frequency Error Limit for MS");
+					break;
+
+				case RadioDevice.Bts:
+					m_rmsPhaseErrButton.SelectedDataParameter = GetLimitParameter("RMS Phase Error Limit for BTS");
+					m_peakPhaseErrButton.SelectedDataParameter = GetLimitParameter("Peak Phase Error Limit for BTS");
+					// The untyped enum value is cast to GsmBtsType.
+					m_freqErrButton.SelectedDataParameter = GetBtsFrequencyLimit((GsmBtsType)bTSType.Value);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Picks the frequency error limit for a BTS radio device. Any BTS type other than PBts
+		/// or Bts gets the mBTS limit.
+		/// </summary>
+		private INumericParameter GetBtsFrequencyLimit(GsmBtsType btsType)
+		{
+			switch ( btsType )
+			{
+				case GsmBtsType.PBts:
+					return GetLimitParameter("Frequency Error Limit for pBTS");
+
+				case GsmBtsType.Bts:
+					return GetLimitParameter("Frequency Error Limit for BTS");
+
+				default: // mBTS
+					return GetLimitParameter("Frequency Error Limit for mBTS");
 			}
 		}
 
